Aligned images and nine-part frames cannot be drawn mirrored. When a widget passes a source rectangle of negative width or height, meaning the same picture turned around, the sequencer should draw it mirrored, but today these two ways of drawing have no sound handling for it: the image is dropped or its placement is worked out wrongly. A flipped source should take the same room and follow the same alignment as the upright one. In a flipped frame each border should stay with its own side of the texture. Upright sources must draw exactly as they do now.

Both `PushAlignImage` and `PushImageFrame` open with a guard that gives up on `theSrcRect.IsEmpty`. A flipped rectangle, whose `pt11` lies before its `pt00`, has a negative width or height, and `IsEmpty` probably counts that as empty. The caller then gets `false` and nothing reaches the sequence. That treats a source with no area and a source that merely runs backwards as the same thing, although only the first has nothing to draw.

Relaxing the guard alone is not enough, because the arithmetic behind it also assumes an upright source. `PushAlignImage` uses `theSrcRect.Width` and `theSrcRect.Height` both for the offset and for the size of the destination. Take a destination at 0 of width 100 and a source running from x 20 to x 0, so its width is -20. Centered, the present formula gives (100 + 20) / 2 = 60 and a destination width of -20. The upright source of width 20 lands at 40. So whatever `IsEmpty` says, the present lines cannot place this image properly.

The cure there is to separate the two roles of the source rectangle. Its absolute width and height say how much room the image takes, and its sign says which way the texture runs. With `aWidth` = 20 the example lands at 40 with width 20, exactly where the upright picture goes, while `theSrcRect` itself still travels to `PushImage` unchanged and carries the direction. For an upright source the absolute value is the value itself, so the offsets and sizes stay what they are.

The frame has the same trouble one level down, in `Cuts`. Take a source running from x 30 to x 0 with a left border of 8 and a right border of 4. `aLength` is `theTo - theFrom`, here -30, a room into which no border can fit, so the edges it yields make no sense as a frame. I let `Cuts` notice that `theFrom` lies past `theTo`, cut the upright range instead and hand the edges back in reverse. The upright range gives 0, 8, 26, 30, and reversed that is 30, 26, 8, 0.

This order also settles which border goes where. `theBorder` is measured in texture pixels, so the left border of 8 belongs to the texture's left side, and in a mirrored frame it has to show up on the right. The first source column now spans 30 to 26, the right border of 4, and the last spans 8 to 0. Swapping left and right in `PushImageFrame` before calling `Cuts` would work too, but it needs a case for each axis, whereas the reversal covers both in one place.

The destination edges take their head and tail from differences of the source edges. For a flipped source these are -4 and -8, and `Cuts` raises negative heads and tails to 0, which would lose the corners. Taking the absolute value gives 4 and 8, so a destination from 0 to 100 is cut at 0, 4, 92, 100. The upright source still gives 0, 8, 96, 100. A frame with an empty border goes straight to `PushImage` with the flipped source, so it needs nothing more than the relaxed guard.

Two things outside these lines still have to be checked. `PushImage` has to accept a source of negative size as a mirror, and the clipping after it has to trim texture coordinates in the right direction when they run backwards. Both are probably so, since they work on proportions. Checkboxes, icons, list items and scroll bars come through these two methods, most likely with upright frame rectangles, and for those nothing changes.

A test should compare a flipped source with its upright twin for each alignment on both axes and expect the same destination rectangle. It should do the same for a frame with unequal borders, flipped horizontally, vertically and both ways, and check that the 8 pixel corner ends up on the far side. A source of zero width or height must still return `false` and add nothing. A flipped frame in a destination narrower than its borders is worth a case too.

@@ -28,26 +28,30 @@
 
         /// <summary>
         /// Draws theSrcRect at its own size inside theDstRect, placed by the alignments (left/top, center,
-        /// right/bottom); the part outside theDstRect is cut off.
+        /// right/bottom); the part outside theDstRect is cut off. A source of negative width or height is drawn
+        /// mirrored, in the same place as the upright one.
         /// </summary>
         public static bool PushAlignImage(List<ImageRect> theSequence, Geom2d.Rect theDstRect, Image theImage, Geom2d.Rect theSrcRect, HorzAlign theHorzAlign, VertAlign theVertAlign)
         {
-            if (null == theImage || !theImage.IsValid || theDstRect.IsEmpty || theSrcRect.IsEmpty)
+            if (null == theImage || !theImage.IsValid || theDstRect.IsEmpty || theSrcRect.Width == 0 || theSrcRect.Height == 0)
                 return false;
+            // a flipped source takes as much room as the upright one, only its texture runs backwards
+            int aWidth = Mathf.Abs(theSrcRect.Width);
+            int aHeight = Mathf.Abs(theSrcRect.Height);
             int aX = theDstRect.X;
             int aY = theDstRect.Y;
             switch (theHorzAlign)
             {
-                case HorzAlign.center: aX += (theDstRect.Width - theSrcRect.Width) / 2; break;
-                case HorzAlign.right: aX += theDstRect.Width - theSrcRect.Width; break;
+                case HorzAlign.center: aX += (theDstRect.Width - aWidth) / 2; break;
+                case HorzAlign.right: aX += theDstRect.Width - aWidth; break;
             }
             switch (theVertAlign)
             {
-                case VertAlign.center: aY += (theDstRect.Height - theSrcRect.Height) / 2; break;
-                case VertAlign.bottom: aY += theDstRect.Height - theSrcRect.Height; break;
+                case VertAlign.center: aY += (theDstRect.Height - aHeight) / 2; break;
+                case VertAlign.bottom: aY += theDstRect.Height - aHeight; break;
             }
             int aCount = null == theSequence ? 0 : theSequence.Count;
-            if (!PushImage(theSequence, new Geom2d.Rect(aX, aY, theSrcRect.Width, theSrcRect.Height), theImage, theSrcRect))
+            if (!PushImage(theSequence, new Geom2d.Rect(aX, aY, aWidth, aHeight), theImage, theSrcRect))
                 return false;
             ClipFrom(theSequence, aCount, theDstRect);
             return theSequence.Count > aCount;
@@ -57,18 +61,21 @@
         /// A nine-part frame: theBorder (texture pixels) cuts theSrcRect into corners that keep their size,
         /// edges that stretch along one side and a center that stretches both ways to fill theDstRect.
         /// When theDstRect is smaller than the borders, they shrink in proportion.
+        /// A source of negative width or height draws the whole frame mirrored: each border stays with its own
+        /// side of the texture, so the left one appears on the right.
         /// </summary>
         public static bool PushImageFrame(List<ImageRect> theSequence, Geom2d.Rect theDstRect, Image theImage, Geom2d.Rect theSrcRect, Geom2d.RectIndent theBorder)
         {
-            if (null == theSequence || null == theImage || !theImage.IsValid || theDstRect.IsEmpty || theSrcRect.IsEmpty)
+            if (null == theSequence || null == theImage || !theImage.IsValid || theDstRect.IsEmpty || theSrcRect.Width == 0 || theSrcRect.Height == 0)
                 return false;
             if (theBorder.IsEmpty)
                 return PushImage(theSequence, theDstRect, theImage, theSrcRect);
 
             int[] aSrcX = Cuts(theSrcRect.pt00.x, theSrcRect.pt11.x, theBorder.left, theBorder.right);
             int[] aSrcY = Cuts(theSrcRect.pt00.y, theSrcRect.pt11.y, theBorder.top, theBorder.bottom);
-            int[] aDstX = Cuts(theDstRect.pt00.x, theDstRect.pt11.x, aSrcX[1] - aSrcX[0], aSrcX[3] - aSrcX[2]);
-            int[] aDstY = Cuts(theDstRect.pt00.y, theDstRect.pt11.y, aSrcY[1] - aSrcY[0], aSrcY[3] - aSrcY[2]);
+            // the source edges run downwards when it is flipped, the corners keep their size either way
+            int[] aDstX = Cuts(theDstRect.pt00.x, theDstRect.pt11.x, Mathf.Abs(aSrcX[1] - aSrcX[0]), Mathf.Abs(aSrcX[3] - aSrcX[2]));
+            int[] aDstY = Cuts(theDstRect.pt00.y, theDstRect.pt11.y, Mathf.Abs(aSrcY[1] - aSrcY[0]), Mathf.Abs(aSrcY[3] - aSrcY[2]));
 
             bool aPushed = false;
             for (int row = 0; row < 3; ++row)
@@ -114,9 +121,19 @@
             }
         }
 
-        /// <summary>The four edges [from, from+head, to-tail, to], the head and tail shrunk in proportion when they don't fit.</summary>
+        /// <summary>
+        /// The four edges [from, from+head, to-tail, to], the head and tail shrunk in proportion when they don't fit.
+        /// When from lies past to (a flipped rect), the edges run downwards: [from, from-tail, to+head, to].
+        /// </summary>
         private static int[] Cuts(int theFrom, int theTo, int theHead, int theTail)
         {
+            if (theFrom > theTo)
+            {
+                // the head belongs to the lower end: cut the upright range and read it backwards
+                int[] aCuts = Cuts(theTo, theFrom, theHead, theTail);
+                System.Array.Reverse(aCuts);
+                return aCuts;
+            }
             int aLength = theTo - theFrom;
             theHead = Mathf.Max(theHead, 0);
             theTail = Mathf.Max(theTail, 0);
